The grid's three row commands (approve, finish and details) each repeat the same steps. Each splits the CommandArgument into id and time and reformats the time for the prefix match. The two updates also repeat the whole WHERE condition, connection handling and parameter binding word for word. Any change to how a reservation is identified, such as the time format or the branch restriction, has to be made three times, and the copies can drift apart. That section should be reworked so the identification rule and the update plumbing live in one place. Pages, queries, session keys and errors must stay exactly as they are.

Today GridView1_RowCommand reads the branch id from session into data and then tests e.CommandName against "Action", "Action1" and "Action2". Each branch begins with the same five steps. It calls ToString on e.CommandArgument, splits it on commas, and takes element 0 as rid and element 1 as date. It then runs Convert.ToDateTime on date and formats the result as yyyy-MM-dd HH:mm:ss. Only the first copy carries the comments explaining why the comma is required and why that format lines up with style 121 cut to varchar(19). The other two copies repeat the code without those comments.

The two update branches then repeat more. Each writes a full query string whose WHERE part is identical: rid = @rid, branchid = @branchid, and the converted reservetime LIKE @date + '%'. Each fetches myConnectionString, opens a connection inside a using block, binds the same three parameters from rid, data and conve_date, calls ExecuteNonQuery and closes. The only real differences between "Action" and "Action1" are the SET clause and the comment on what it does to the lists.

That is the weakness I want to remove. The rule for finding one reservation of the signed-in branch is the heart of this handler. It is written out three times for parsing and twice for SQL. Someone tightening the match, say by changing the format or the LIKE, could easily fix one branch and miss another. Approve and finish would then disagree about which row a button refers to. The small indentation slip on the conString line in the first branch shows the copies are already drifting in form.

My plan is to keep three shared pieces. The first is a private constant holding the WHERE clause, with its leading space, so each update reads as its SET clause followed by that constant. The second is a method that takes the CommandArgument and hands back rid and the formatted time through out parameters. It holds the split, the index access and the culture comment, which now live in one place. The third is a method that takes a finished query plus rid and the formatted time and runs it. It uses the existing connection string, binds @rid, @branchid from data and @date, and does the same open, execute and close dance as before.

I considered handing the update helper just the SET text and letting it build the whole statement. I prefer that each caller spells out "update reservation set ..." in full and appends the constant. The helper then runs whatever it is given, and the statement each button issues stays readable at the place where the button is handled. Since both pieces are compile-time literals, the resulting text is fixed. It is exactly the string the branch held before.

I also considered replacing the three if blocks with a switch on CommandName. I am not doing that. The branches end in Server.Transfer, which ends the request, so the independent ifs already act as alternatives. A switch would bring no gain and would move more lines than the purpose needs. The command names, the Server.Transfer targets and the session writes in the details branch all stay where they are. Only the parsing and update bodies collapse into calls.

I have to be careful that nothing observable shifts. data is still assigned at the top of GridView1_RowCommand before any branch runs. The update helper reads that same field, so @branchid gets the same value. The parse helper runs before the connection string is fetched, which is the same order as now. An argument without a comma therefore still fails with IndexOutOfRangeException before any database work. An unparsable time still fails with FormatException from Convert.ToDateTime. Both exceptions now surface from inside the helper rather than inline, but their types are unchanged, and nothing in this handler catches them either way.

Here is a concrete example. Take a CommandArgument of "17,3/5/2024 7:30:00 PM" on a server whose culture reads month first. Today the "Action" branch gives rid "17" and conve_date "2024-03-05 19:30:00". It then runs the approve statement with @rid "17", @branchid from session and @date "2024-03-05 19:30:00". With the new code, the parse helper returns the same rid and the same conve_date. The query passed to the update helper is "update reservation set approved=1,approvedtime=CURRENT_TIMESTAMP" followed by the constant. That concatenates to the same text character for character, so the same single row is approved and the request transfers back to the list.

A second example is the details button with the argument "17". Today split_id has one element, so reading split_id[1] throws before Session["rid"] is touched. Under the new lines the parse helper throws the same exception at the same point. Session["rid"] and Session["date"] remain unset, as before. When the argument is well formed, the details branch stores rid and the reformatted time under the same keys. reservedetails.aspx, and the order details page that also reads "date", see no difference.

The finish branch builds its query from "update reservation set finished=1, finishtime=CURRENT_TIMESTAMP" plus the constant. That reproduces its present string, including the space after the comma. I will keep both SET literals byte for byte, because the point is to share the matching rule, not to restyle the statements.

Comments need care so none become false. The explanation of the comma requirement and of the style 121 alignment moves into the parse helper, since that is now the only place the parsing happens. The notes on what approving and finishing do to lists "1" and "2" stay beside the calls in their branches. The file header currently says each command matches the time as a prefix of reservetime. That is not quite true of the details command, which only stores the time. I will reword it to say that all three commands parse the argument the same way and that the two updates share one match condition.

Nothing outside the row command section needs to move. create_reservelist, reservebind, the paging handler and search_Click keep their bodies. The new members are protected or private methods and a private constant with names that no page markup refers to. The handler name GridView1_RowCommand, which the markup wires up, is unchanged.

A test for this should pin down the statements actually sent. For each of "Action" and "Action1", given a well-formed argument, the command text, parameter names and values should match what the inline branches produced. That includes @branchid coming from session and @date in the nineteen-character format. A test should also check that "Action2" stores the same rid and formatted time in session. Finally, it should check that a comma-less argument and an unparsable time still raise IndexOutOfRangeException and FormatException, with no update issued and no session value written.

@@ -2,7 +2,8 @@
  * Lists the signed-in branch's reservations that are not finished, split by the dropdown into
  * those with approved = '0' and those with approved = '1'. Row commands approve a reservation,
  * mark it finished or open its details. Each command identifies a reservation by a comma-separated
- * CommandArgument of id and reservation time, and matches that time as a prefix of reservetime.
+ * CommandArgument of id and reservation time, split and reformatted the same way for all three,
+ * and the two updates match that time as a prefix of reservetime through one shared condition.
  * Every command branch ends in Server.Transfer, which stops the request, so at most one branch
  * runs and the list is rebuilt on the target page.
  */
@@ -19,6 +20,9 @@
 public class pages_reservation : System.Web.UI.Page
 {
     private string data;
+    // Identifies one reservation of the signed-in branch by id and by reservation time to the
+    // second; every row command update ends with it, so all of them match rows the same way.
+    private const string reserve_match = " where rid = @rid and branchid = @branchid and convert(varchar(19), reservetime, 121) LIKE @date + '%'";
     protected HtmlSelect status;
     protected Button search;
     protected GridView GridView1;
@@ -102,69 +106,27 @@
         
         if (e.CommandName == "Action")
         {
-            string thisrid = e.CommandArgument.ToString();
-
-            // The argument must hold the id, then a comma, then the time; without a comma
-            // split_id[1] is out of range.
-            string[] split_id = thisrid.Split(',');
-            string rid = split_id[0];
-            string date = split_id[1];
-            // Convert.ToDateTime parses with the server culture. Reformatting to yyyy-MM-dd
-            // HH:mm:ss gives the same 19-character form as style 121 cut to varchar(19), so the
-            // LIKE prefix matches the stored time to the second.
-            string conve_date = Convert.ToDateTime(date).ToString("yyyy-MM-dd HH:mm:ss");
+            string rid;
+            string conve_date;
+            split_reserve_argument(e.CommandArgument, out rid, out conve_date);
             // Setting approved to 1 moves the row from list "1" to list "2".
-            string Query = "update reservation set approved=1,approvedtime=CURRENT_TIMESTAMP where rid = @rid and branchid = @branchid and convert(varchar(19), reservetime, 121) LIKE @date + '%'";
-             string conString = WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
-            SqlConnection conn = new SqlConnection(conString);
-
-            using (conn)
-            {
-
-                conn.Open();
-                SqlCommand myCommand = new SqlCommand(Query, conn);
-                myCommand.Parameters.AddWithValue("@rid", rid);
-                myCommand.Parameters.AddWithValue("@branchid", data);
-                myCommand.Parameters.AddWithValue("@date", conve_date);
-                myCommand.ExecuteNonQuery();
-                conn.Close();
-            }
+            update_reservation("update reservation set approved=1,approvedtime=CURRENT_TIMESTAMP" + reserve_match, rid, conve_date);
             Server.Transfer("reservation.aspx");
         }
         if (e.CommandName == "Action1")
         {
-            string thisrid = e.CommandArgument.ToString();
-
-            string[] split_id = thisrid.Split(',');
-            string rid = split_id[0];
-            string date = split_id[1];
-            string conve_date = Convert.ToDateTime(date).ToString("yyyy-MM-dd HH:mm:ss");
+            string rid;
+            string conve_date;
+            split_reserve_argument(e.CommandArgument, out rid, out conve_date);
             // Setting finished to 1 drops the reservation from both lists.
-            string Query = "update reservation set finished=1, finishtime=CURRENT_TIMESTAMP where rid = @rid and branchid = @branchid and convert(varchar(19), reservetime, 121) LIKE @date + '%'";
-            string conString = WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
-            SqlConnection conn = new SqlConnection(conString);
-
-            using (conn)
-            {
-
-                conn.Open();
-                SqlCommand myCommand = new SqlCommand(Query, conn);
-                myCommand.Parameters.AddWithValue("@rid", rid);
-                myCommand.Parameters.AddWithValue("@branchid", data);
-                myCommand.Parameters.AddWithValue("@date", conve_date);
-                myCommand.ExecuteNonQuery();
-                conn.Close();
-            }
+            update_reservation("update reservation set finished=1, finishtime=CURRENT_TIMESTAMP" + reserve_match, rid, conve_date);
             Server.Transfer("reservation.aspx");
         }
         if (e.CommandName == "Action2")
         {
-            string thisrid = e.CommandArgument.ToString();
-
-            string[] split_id = thisrid.Split(',');
-            string rid = split_id[0];
-            string date = split_id[1];
-            string conve_date = Convert.ToDateTime(date).ToString("yyyy-MM-dd HH:mm:ss");
+            string rid;
+            string conve_date;
+            split_reserve_argument(e.CommandArgument, out rid, out conve_date);
 
             // The rid and the formatted time go into session for reservedetails.aspx. "date" is
             // the same key the order details page reads, so this replaces any value stored under
@@ -189,4 +151,43 @@
     {
         create_reservelist(status.Value);
     }
+    /// <summary>
+    /// Splits a row's CommandArgument into the reservation id and its time, reformatted for
+    /// reserve_match. Every row command identifies its reservation through this one rule.
+    /// </summary>
+    protected void split_reserve_argument(object argument, out string rid, out string conve_date)
+    {
+        string thisrid = argument.ToString();
+
+        // The argument must hold the id, then a comma, then the time; without a comma
+        // split_id[1] is out of range.
+        string[] split_id = thisrid.Split(',');
+        rid = split_id[0];
+        string date = split_id[1];
+        // Convert.ToDateTime parses with the server culture. Reformatting to yyyy-MM-dd
+        // HH:mm:ss gives the same 19-character form as style 121 cut to varchar(19), so the
+        // LIKE prefix matches the stored time to the second.
+        conve_date = Convert.ToDateTime(date).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+    /// <summary>
+    /// Runs an update ending in reserve_match against the reservation named by rid and
+    /// conve_date, limited to the signed-in branch held in data.
+    /// </summary>
+    protected void update_reservation(string Query, string rid, string conve_date)
+    {
+        string conString = WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
+        SqlConnection conn = new SqlConnection(conString);
+
+        using (conn)
+        {
+
+            conn.Open();
+            SqlCommand myCommand = new SqlCommand(Query, conn);
+            myCommand.Parameters.AddWithValue("@rid", rid);
+            myCommand.Parameters.AddWithValue("@branchid", data);
+            myCommand.Parameters.AddWithValue("@date", conve_date);
+            myCommand.ExecuteNonQuery();
+            conn.Close();
+        }
+    }
 }
